Some calendar events silently disappear when scheduled results are grouped under their periods. If an event is listed under several parents, only one of them is considered, so the event is lost when that parent is absent, even if another parent is in the results. It should go under a parent that is present.

An event with no parent in the results is logged and then dropped. Callers should be able to get these events from the result set, separately from stand-alone events. The error log should cover every absent parent, not just one. The XML layout must stay unchanged.

The grouping treats the child-to-parent relation as single valued. ReverseParentChildRelationshipsDict returns a Dictionary<Guid, Guid> and fills it with reverseLookup[childGuid] = parentGuid, so when a child is listed under a second parent the first is overwritten. The comment above the method says as much. The input type, a map from parent to a collection of children, doesn't prevent a child from appearing under two keys.

The overwrite does its damage later, in the event pass. An event found in the reversed map gets exactly one parentGuid, and that one is looked up in _parentItemsByGuid. If the lookup succeeds, the event becomes a child of that period. If it fails, the code goes straight to the error branch and never learns that another parent was named.

A small input shows it. Take relationships {P1: [C1], P2: [C1]}, enumerated in that order, and a result array holding the period P1 and the event C1. Today the reversed map is {C1: P2}, P2 isn't among the indexed periods, and C1 is reported as having an illegal parent. It doesn't land under P1, although P1 is right there. With every parent kept, the map is {C1: [P1, P2]}, P2 is tried and missed, P1 is tried and found, and C1 becomes a child of P1 with nothing logged.

The second gap is what happens after the report. The error branch ends with the log call and puts the event nowhere: not under a period, not in EventsWithNoParent. Code holding the result set can't tell that an event was left out, let alone which one. The only trace is a log message, which is no help to a caller that wants to count or show what went missing.

So I make the reversed map hold a List<Guid> for each child and let the event pass search that list. The search runs from the end towards the start. That direction matters for compatibility: today the last parent enumerated wins, and whenever that parent is present the event must still go to it. With both P1 and P2 in the array, C1 goes under P2 before and after. Only events that fail today get a different outcome.

Attaching the event to every present parent is the obvious alternative, and I decide against it. Today an event has at most one period in the set, and the same object hanging under two periods would probably be written out twice and shown twice. Whether AddChildItem even tolerates sharing a child would still have to be checked. Choosing one present parent solves the loss without raising that question.

For events with no present parent I add a separate collection, EventsWithMissingParent. Putting them into EventsWithNoParent would be shorter, but it would blur two different situations. A stand-alone event is normal, whereas an event whose named parents are all absent points at a fault in the stored data or in the serializer that picked it up. Anyone reading the existing list today gets only events that no parent lists, and that meaning should hold.

Reporting needs a little thought once several parents can be absent. Today one message names one parent, the last enumerated. If neither P1 nor P2 is in the results, naming only P2 hides half of the problem, because fixing P2's item type might not be what was needed. I therefore report each absent parent in the order the list holds them. In that example the log gets two messages instead of one, P1 first and then P2, and C1 is added once to EventsWithMissingParent.

For an event with a single absent parent, logging stays as it is: one message, with the same text and the same three values. The store lookup that finds the parent's serializer also keeps its conditions, so the serializer is resolved only when exactly one result comes back and the message says unknown otherwise. Since this now runs once per absent parent, it moves into its own method, ReportMissingParent, which also takes a deep block out of the grouping loop. When one parent is present, the absent ones aren't reported, because the event has a valid home.

The event is recorded before the reports are made. The order makes no difference to a normal run, but it puts the outcome for the event first and the diagnosis second. The lookup and the serializer resolution can probably throw in the same circumstances as now, and I don't add handling around them, since swallowing such a failure would be a separate decision.

One detail comes with switching from overwriting to collecting. If a parent's collection lists the same child twice, today's assignment just writes the same value again. A list would hold the parent twice, and an unplaced event would then be reported twice for it. A Contains check before adding keeps each parent once per child. These lists should be very short, so a linear check is fine.

The XML is the part I deliberately leave alone. CalendarWebService returns this set from GetCalendarScheduledItemsByDateRange, so the document is probably consumed by client code that expects today's groups. Events that were lost and now find a present parent will appear under that period, which is the whole point and needs no new element. Events with a missing parent stay out of the document, and the comment on WriteXml should say so, otherwise the new property would suggest the opposite.

Callers don't have to change. DatabaseStore passes an array and the relationships from GetScheduleRelationships, and the signature of FromScheduleInfoResultArray remains as it is. ReverseParentChildRelationshipsDict is private, so its new return type stays inside the class. Several comments would become false, namely those on the child-to-parent map, the overwrite and the event that goes into neither list, so they have to be rewritten along with the code.

A test should pin four cases: the event under two parents with only the first enumerated one present, the same event with both present so that the last still wins, the event with neither present, and an event no parent lists. The third should find the event in EventsWithMissingParent and not in EventsWithNoParent; the fourth should find the reverse. The third also reaches CalendarStore.GetInstance(), so it probably needs a configured store, while the other three can run on plain result objects.

@@ -2,9 +2,10 @@
  * Groups scheduled calendar results into period items that carry their child events and
  * stand-alone events, and writes that grouping as XML. FromScheduleInfoResultArray fills a new set
  * in two passes over the same array. Periods are indexed first, so every event in the second pass
- * can be matched against them through the child-to-parent map from
- * ReverseParentChildRelationshipsDict. WriteXml then emits a serializer lookup, the periods and
- * the parentless events; reading XML back throws.
+ * can be matched against them through the child-to-parents map from
+ * ReverseParentChildRelationshipsDict. Events whose parents are all absent are reported and kept
+ * apart. WriteXml then emits a serializer lookup, the periods and the parentless events; reading
+ * XML back throws.
  */
 using System;
 using System.Globalization;
@@ -31,10 +32,13 @@
     private Dictionary<Guid, ScheduleInfoResult> _parentItemsByGuid;
     private List<ScheduleInfoResult> _parentItems;
     /// <summary>
-    /// Events whose SourceItemGuid appears in no parent's child list; an event that names a parent
-    /// missing from this set goes into neither list.
+    /// Events whose SourceItemGuid appears in no parent's child list.
     /// </summary>
     private List<ScheduleInfoResult> _eventsWithNoParent;
+    /// <summary>
+    /// Events that are listed under at least one parent, none of which is a period in this set.
+    /// </summary>
+    private List<ScheduleInfoResult> _eventsWithMissingParent;
 
     public IList<ScheduleInfoResult> ParentItems
     {
@@ -49,6 +53,18 @@
       get
       {
         return _eventsWithNoParent;
+      }
+    }
+
+    /// <summary>
+    /// Events that could not be placed because none of their parents is in this set. They are not
+    /// part of the XML output.
+    /// </summary>
+    public IList<ScheduleInfoResult> EventsWithMissingParent
+    {
+      get
+      {
+        return _eventsWithMissingParent;
       }
     }
 
@@ -57,13 +73,15 @@
       _parentItemsByGuid = new Dictionary<Guid, ScheduleInfoResult>();
       _parentItems = new List<ScheduleInfoResult>();
       _eventsWithNoParent = new List<ScheduleInfoResult>();
+      _eventsWithMissingParent = new List<ScheduleInfoResult>();
     }
 
     /// <summary>
     /// Items of any type other than Period or Event are skipped, and a repeated period
     /// SourceItemGuid makes Dictionary.Add throw ArgumentException. Example: relationships {P: [C]}
     /// with results Period P, Event C and Event D leave P holding C as a child and D in
-    /// EventsWithNoParent.
+    /// EventsWithNoParent. An event listed under several parents goes to the last one enumerated
+    /// that is present; if none is, it goes into EventsWithMissingParent.
     /// </summary>
     internal static ScheduledItemResultSet FromScheduleInfoResultArray(ScheduleInfoResult[] resultArray, Dictionary<Guid,GuidCollection> parentChildRelationships)
     {
@@ -82,50 +100,30 @@
       }
 
       // Process child events
-      Dictionary<Guid, Guid> childParentRelationships = ReverseParentChildRelationshipsDict(parentChildRelationships);
+      Dictionary<Guid, List<Guid>> childParentRelationships = ReverseParentChildRelationshipsDict(parentChildRelationships);
       foreach (ScheduleInfoResult result in resultArray)
       {
         if (result.ScheduledItemType == ScheduledItemType.Event)
         {
-          if (childParentRelationships.ContainsKey(result.SourceItemGuid))
-          {
-            Guid parentGuid = childParentRelationships[result.SourceItemGuid];
+          List<Guid> parentGuids = null;
+          if (childParentRelationships.TryGetValue(result.SourceItemGuid, out parentGuids))
+          {
             ScheduleInfoResult parentSchedInfoResult = null;
 
-            bool parentItemExistsInResultSet = set._parentItemsByGuid.TryGetValue(parentGuid, out parentSchedInfoResult);
+            bool parentItemExistsInResultSet = set.TryFindParentItem(parentGuids, out parentSchedInfoResult);
             if (parentItemExistsInResultSet)
             {
               // Parent already exists. Just add this child to the parent's child list.
-              set._parentItemsByGuid[parentGuid].AddChildItem(result);
+              parentSchedInfoResult.AddChildItem(result);
             }
             else
             {
-              // Logging/Error Handling
-              OccurrenceGenerationSettings ogSettings = new OccurrenceGenerationSettings();
-
-              List<ScheduleInfoResult> parentScheduleInfos;
-              
-              // This lookup only names the parent's serializer in the log message; the serializer
-              // is resolved only when exactly one result comes back, otherwise the message says
-              // unknown.
-              parentScheduleInfos = CalendarStore.GetInstance().GetScheduledItemsBySourceItemGuid(
-                new GuidCollection(parentGuid), 
-                ogSettings.GetOccurrenceCreationStartTime(),
-                ogSettings.GetOccurrenceCreationEndTime());
-
-              ICalendarSerializer parentCalSerializer = null;
-              if (parentScheduleInfos.Count == 1)
+              // None of the parents is here. Keep the event apart and report each absent parent.
+              set._eventsWithMissingParent.Add(result);
+              foreach (Guid parentGuid in parentGuids)
               {
-                ScheduleInfoResult parentScheduleInfo = null;
-                parentScheduleInfo = parentScheduleInfos[0];
-                parentCalSerializer = CalendarSerializerFactory.Serializers[parentScheduleInfo.SerializerTypeGuid];
+                ReportMissingParent(result.SourceItemGuid, parentGuid);
               }
-
-              // The event is reported and then dropped, added neither to a parent nor to
-              // EventsWithNoParent.
-              EventLog.ReportError(String.Format(@"Encountered error when trying to find the parent item for a scheduled item: {0}. It's parent is being identified as: {1}, which is illegal because it is not stored a period item. All parent items must have a ScheduledItemType of ""Period"". This may be happening because the parent item's CalendarSerializer is saving its items to the store with the wrong ScheduledItemType, or because the parent item is getting picked up by the wrong CalendarSerializer ({2}).",
-                result.SourceItemGuid, parentGuid, 
-                (parentCalSerializer == null ? "unknown" : ((IItem)parentCalSerializer).Guid.ToString())));
             }
           }
           else
@@ -139,17 +137,66 @@
     }
 
     /// <summary>
-    /// {P1: [C1, C2]} becomes {C1: P1, C2: P1}; a child listed under several parents keeps the last
-    /// parent enumerated, because the indexer overwrites instead of throwing.
-    /// </summary>
-    private static Dictionary<Guid, Guid> ReverseParentChildRelationshipsDict(Dictionary<Guid, GuidCollection> parentChildRelationships)
-    {
-      Dictionary<Guid, Guid> reverseLookup = new Dictionary<Guid, Guid>();
+    /// Searches from the end of parentGuids, so the last parent enumerated wins when several are
+    /// in this set.
+    /// </summary>
+    private bool TryFindParentItem(List<Guid> parentGuids, out ScheduleInfoResult parentItem)
+    {
+      for (int i = parentGuids.Count - 1; i >= 0; i--)
+      {
+        if (_parentItemsByGuid.TryGetValue(parentGuids[i], out parentItem))
+        {
+          return true;
+        }
+      }
+
+      parentItem = null;
+      return false;
+    }
+
+    private static void ReportMissingParent(Guid eventGuid, Guid parentGuid)
+    {
+      OccurrenceGenerationSettings ogSettings = new OccurrenceGenerationSettings();
+
+      // This lookup only names the parent's serializer in the log message; the serializer is
+      // resolved only when exactly one result comes back, otherwise the message says unknown.
+      List<ScheduleInfoResult> parentScheduleInfos = CalendarStore.GetInstance().GetScheduledItemsBySourceItemGuid(
+        new GuidCollection(parentGuid),
+        ogSettings.GetOccurrenceCreationStartTime(),
+        ogSettings.GetOccurrenceCreationEndTime());
+
+      ICalendarSerializer parentCalSerializer = null;
+      if (parentScheduleInfos.Count == 1)
+      {
+        parentCalSerializer = CalendarSerializerFactory.Serializers[parentScheduleInfos[0].SerializerTypeGuid];
+      }
+
+      EventLog.ReportError(String.Format(@"Encountered error when trying to find the parent item for a scheduled item: {0}. It's parent is being identified as: {1}, which is illegal because it is not stored a period item. All parent items must have a ScheduledItemType of ""Period"". This may be happening because the parent item's CalendarSerializer is saving its items to the store with the wrong ScheduledItemType, or because the parent item is getting picked up by the wrong CalendarSerializer ({2}).",
+        eventGuid, parentGuid,
+        (parentCalSerializer == null ? "unknown" : ((IItem)parentCalSerializer).Guid.ToString())));
+    }
+
+    /// <summary>
+    /// {P1: [C1, C2], P2: [C2]} becomes {C1: [P1], C2: [P1, P2]}; parents are kept in the order
+    /// they are enumerated, each of them once per child.
+    /// </summary>
+    private static Dictionary<Guid, List<Guid>> ReverseParentChildRelationshipsDict(Dictionary<Guid, GuidCollection> parentChildRelationships)
+    {
+      Dictionary<Guid, List<Guid>> reverseLookup = new Dictionary<Guid, List<Guid>>();
       foreach (Guid parentGuid in parentChildRelationships.Keys)
       {
         foreach (Guid childGuid in parentChildRelationships[parentGuid])
         {
-          reverseLookup[childGuid] = parentGuid;
+          List<Guid> parentGuids = null;
+          if (!reverseLookup.TryGetValue(childGuid, out parentGuids))
+          {
+            parentGuids = new List<Guid>();
+            reverseLookup.Add(childGuid, parentGuids);
+          }
+          if (!parentGuids.Contains(parentGuid))
+          {
+            parentGuids.Add(parentGuid);
+          }
         }
       }
       return reverseLookup;
@@ -169,7 +216,7 @@
 
     /// <summary>
     /// Parents are written from the dictionary, whose enumeration order is not guaranteed to match
-    /// ParentItems.
+    /// ParentItems. EventsWithMissingParent is left out, so the XML layout does not depend on it.
     /// </summary>
     public void WriteXml(System.Xml.XmlWriter writer)
     {
